In Tut_3_06_02, every step that records a tip repeats the same eight-line choice: log the FullVersion tip for FullVersion, the LK1402 tip for LearningKit, and nothing for any other program type. This choice is copied eight times across five steps. A mistyped pair, such as a FullVersion tip landing in the LearningKit branch, would be hard to spot. So would a step where one program type was forgotten. Each logging point should name its two tips once, and a single place should decide which program type gets which. The logs recorded must stay exactly as they are.

Tut_3_06_02 walks the function-panel tutorial forward one step per call. Steps 1, 3, 4, 6 and 8 record tips through MicroBehaviourManager.instance.AddTutorialLog. At each of these points the code reads AccountManager.Instance.LCSelectedProgramType and compares it with LCEnum.ProgramType.FullVersion. If that matches, it logs an InGame_30602 entry. Otherwise it compares with LearningKit and logs the matching InGame_LK1402 entry. Any other program type falls through both branches and logs nothing. The method's summary states that last rule outright.

The same if/else-if block appears eight times. Step 1 has one, step 4 has one, and steps 3, 6 and 8 have two each. The blocks differ only in the two enum members they pass. The pairing is purely positional: the FullVersion member sits in the first branch and the LearningKit member in the second. Nothing but careful reading stops someone from putting a 30602 tip in the LearningKit branch, or from copying a block and updating only one of its two members. The pairs also carry suffixes like _F1, _X and _F1_Put, which makes a half-edited copy easy to miss.

I want one private method in the class that takes the FullVersion tip and the LearningKit tip and holds the program-type decision. Each logging point then becomes a single call naming its pair side by side. The method keeps the existing structure exactly. It does an if on FullVersion that logs the first argument with true, then an else-if on LearningKit that logs the second argument with true, and nothing otherwise. That way the "other program types get no log entry" rule lives in one place instead of eight.

I considered a lookup table keyed by step number that maps to a pair of tips. The steps in this method are not uniform, though. Step 3 logs once before the state changes and once after the panel opens. Step 6 logs the _X tip before hiding the hand and Tip05 after the panel opens. Step 8 logs the F1_Put tip before raising the state and Tip06 at the end. A table keyed by step would either lose that ordering or need several keys per step. That would hide the sequence a reader currently sees inline. A plain call at each spot keeps the order visible exactly where it happens.

I also considered a helper that takes the program type pairs as parameters, so Tut_E_01_01 and Tut_E_01_02 could reuse it for their Explorer and HourOfCode tips. That makes every call carry four arguments and reads worse than the blocks it replaces. The two E tutorials use a different pair of program types. Folding them in would mix two concerns into one signature. I keep this helper specific to the FullVersion and LearningKit pair that Tut_3_06_02 uses, and I name it after that tutorial so it is clear which flow it serves. Because LCInGameTutorial is a partial class spread over several files, a name tied to Tut_3_06_02 also makes a clash with a helper elsewhere in the class unlikely.

The parameter type is MicroBehaviourEnum.Tutorial. Every member passed today is written as MicroBehaviourEnum.Tutorial.Something, and each one goes straight into AddTutorialLog as its first argument. So that is probably the enum type AddTutorialLog expects. The second argument stays the literal true at every call site today, so the helper always passes true and does not expose it.

Here is what stays the same. The helper reads LCSelectedProgramType through AccountManager.Instance, as the blocks do now, and it reads it at most twice per call, as each block does now. Each call sits exactly where its block sat. The state increments, SetActive calls, SetTutorialArrowIsActive(true, 1), the dim calls and the panel calls around them are untouched and keep their order. The existing comments in steps 3, 6 and 8 describe which tip is logged before or after the state change and the panel. They remain true because the calls occupy the same positions.

Take a FullVersion player at tutorialState 1. Today the method raises the state to 2, sets the TUTORIAL_LEVELTWO_STAGEFIFTYTWO_TWO text, opens the panel and logs InGame_30602_Tip02 with true. With the helper, the call passes InGame_30602_Tip02 and InGame_LK1402_Tip02. The FullVersion branch logs InGame_30602_Tip02 with true, so the outcome is identical. An Explorer player at the same state logs nothing today and logs nothing afterwards, because neither branch in the helper matches.

Now take a LearningKit player at tutorialState 3. Today the method logs InGame_LK1402_Tip02_F1. It then raises the state to 4, hides levelTwoStageFiftyTwoHand, sets the THREE text, opens the panel and logs InGame_LK1402_Tip03. Afterwards the first call passes the Tip02_F1 pair and the second passes the Tip03 pair. The recorded sequence is still InGame_LK1402_Tip02_F1 followed by InGame_LK1402_Tip03, with the same work in between.

ActionBeforeActionBlockMovement calls Tut_3_06_02 at tutorial state 3 for stages 206 and 520. Other parts of the class call it as well. Since the method's signature and its observable effects are unchanged, none of those callers needs to change. The helper is private and new, so no other file can depend on it.

A test should drive Tut_3_06_02 from state 1 through 10 under each of the four program types it might meet: FullVersion, LearningKit, Explorer and HourOfCode. It should record the AddTutorialLog calls and assert the exact sequence. For FullVersion that is Tip02, Tip02_F1, Tip03, Tip04, Tip04_X, Tip05, Tip05_F1_Put and Tip06 under 30602. LearningKit should give the same sequence under LK1402, and the other two types should record nothing. The test should also confirm that calls at states 5 and 7 log nothing and leave the state where it is. That pins down the pairing at every point, which is the thing this change is meant to make harder to get wrong.

@@ -30,14 +30,7 @@
             TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_LEVELTWO_STAGEFIFTYTWO_TWO"));
             TutorialManager.instance.OpenTutorialPanel();
 
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_30602_Tip02, true);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK1402_Tip02, true);
-            }
+            AddTut_3_06_02Log(MicroBehaviourEnum.Tutorial.InGame_30602_Tip02, MicroBehaviourEnum.Tutorial.InGame_LK1402_Tip02);
             
         }
         else if (tutorialState == 2)
@@ -52,28 +45,14 @@
         {
             // The F1 entry is logged before the state changes, and the Tip03 entry after the panel
             // opens, so the two are recorded in that order.
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_30602_Tip02_F1, true);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK1402_Tip02_F1, true);
-            }
+            AddTut_3_06_02Log(MicroBehaviourEnum.Tutorial.InGame_30602_Tip02_F1, MicroBehaviourEnum.Tutorial.InGame_LK1402_Tip02_F1);
 
             tutorialState++;
             levelTwoStageFiftyTwoHand.SetActive(false);
             TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_LEVELTWO_STAGEFIFTYTWO_THREE"));
             TutorialManager.instance.OpenTutorialPanel();
 
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_30602_Tip03, true);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK1402_Tip03, true);
-            }
+            AddTut_3_06_02Log(MicroBehaviourEnum.Tutorial.InGame_30602_Tip03, MicroBehaviourEnum.Tutorial.InGame_LK1402_Tip03);
         }
         else if (tutorialState == 4)
         {
@@ -83,14 +62,7 @@
             TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_LEVELTWO_STAGEFIFTYTWO_FOUR"));
             TutorialManager.instance.OpenTutorialPanel();
 
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_30602_Tip04, true);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK1402_Tip04, true);
-            }
+            AddTut_3_06_02Log(MicroBehaviourEnum.Tutorial.InGame_30602_Tip04, MicroBehaviourEnum.Tutorial.InGame_LK1402_Tip04);
         }
         else if (tutorialState == 5)
         {
@@ -102,27 +74,13 @@
         {
             // At step 6 the X-suffixed tip is logged first; then the hand is hidden and the state
             // moves to 7.
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_30602_Tip04_X, true);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK1402_Tip04_X, true);
-            }
+            AddTut_3_06_02Log(MicroBehaviourEnum.Tutorial.InGame_30602_Tip04_X, MicroBehaviourEnum.Tutorial.InGame_LK1402_Tip04_X);
             levelTwoStageFiftyTwoHand2.SetActive(false);
             tutorialState++;
             TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_LEVELTWO_STAGEFIFTYTWO_FIVE"));
             TutorialManager.instance.OpenTutorialPanel();
 
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_30602_Tip05, true);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK1402_Tip05, true);
-            }
+            AddTut_3_06_02Log(MicroBehaviourEnum.Tutorial.InGame_30602_Tip05, MicroBehaviourEnum.Tutorial.InGame_LK1402_Tip05);
         }
         else if (tutorialState == 7)
         {
@@ -134,14 +92,7 @@
         }
         else if (tutorialState == 8)
         {
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_30602_Tip05_F1_Put, true);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK1402_Tip05_F1_Put, true);
-            }
+            AddTut_3_06_02Log(MicroBehaviourEnum.Tutorial.InGame_30602_Tip05_F1_Put, MicroBehaviourEnum.Tutorial.InGame_LK1402_Tip05_F1_Put);
 
             tutorialState++;
             levelTwentyOneObject.SetActive(false);
@@ -152,14 +103,7 @@
             TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_LEVELTWO_STAGEFIFTYTWO_SIX"));
             TutorialManager.instance.OpenTutorialPanel();
 
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_30602_Tip06, true);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK1402_Tip06, true);
-            }
+            AddTut_3_06_02Log(MicroBehaviourEnum.Tutorial.InGame_30602_Tip06, MicroBehaviourEnum.Tutorial.InGame_LK1402_Tip06);
         }
         else if (tutorialState == 9)
         {
@@ -170,6 +114,22 @@
             AddTutorialBackgroundDim();
 
             SetTutorialFlowCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Logs one Tut_3_06_02 tip for the selected program type: fullVersionTip for FullVersion and
+    /// learningKitTip for LearningKit, both marked true. Any other program type logs nothing.
+    /// </summary>
+    private void AddTut_3_06_02Log(MicroBehaviourEnum.Tutorial fullVersionTip, MicroBehaviourEnum.Tutorial learningKitTip)
+    {
+        if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
+        {
+            MicroBehaviourManager.instance.AddTutorialLog(fullVersionTip, true);
+        }
+        else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
+        {
+            MicroBehaviourManager.instance.AddTutorialLog(learningKitTip, true);
         }
     }
 
